Device status and kick messages can lose their effect because of something unrelated in the same message. A speaker's camera change is dropped when a user detail that plays no part in it is missing. In a kick list, one user who cannot be moved stops every later entry, even the one naming this client. This client's own kick also runs partway through the list, and again for each repeat of its code. Each entry should take effect independently, failures should be logged per user, and our own kick should run once, after the others.

Both handlers share one weakness: the part of a message that matters can be lost to a part that does not. In HandleMessage4UserDevice the handler only needs to know whose device changed and what cam says. In HandleMessage4UserKick each user code stands for a separate action, yet the codes depend on one another through the way the loop and its error handling are arranged.

The device handler starts by filling an OnlineUserEntity from msgBody.user: code, name, role, device type and avatar. After that only online.userCode is used, in the comparison with CurrentSpeakingUser. The role and device type are cast to int, and such a cast fails when the value is absent or null. The failure comes before the comparison, so cam is never looked at.

Take a message whose user has userCode "u7" and no userRole, with cam equal to 0, while "u7" is speaking with the camera marked open. Under the present lines the cast of the missing role throws while the entity is being built, and the speaker stays marked as open. Under the new lines only the code is read, it matches the speaker, and the cam check is reached, so the camera is marked closed as the message intended.

I could make those casts tolerant with nullable types and defaults, but that would protect values nobody reads. Reading just the user code is simpler and removes the dependency altogether. The call to CommonHelper.GetAvatar goes with it, since its result is unused here. From its name and arguments it probably only works out an avatar path or address; I still want to check that nothing relies on a side effect of it for device messages.

In the kick handler the whole loop sits in one try, whose catch logs and ends the handler. If moving one user to the blacklist throws, no later code in the list is processed. That is worst when a later code is this client's own, because the client then stays in the room as though nothing had happened, with only a log line to show for it.

The other problem is where OnKickedOut is called. It runs in the else branch, in the middle of the loop, at whatever position this client's code happens to hold. I expect it to tear down or leave the room view, though that is an inference from its name. Any user listed after this client is then moved between lists after the client has already been kicked out, and if OnKickedOut itself throws, those users are not moved at all. A code that appears twice also runs it twice.

Suppose App.userCode is "me" and the list is "a1", "me", "b2". Today "a1" is handled, then OnKickedOut runs, then "b2" is handled. If "a1" throws, neither "me" nor "b2" is reached. With the new lines a failure on "a1" is logged with that code, "me" is only noted, "b2" is still handled, and OnKickedOut runs once at the end. A list of "me", "me" runs it once instead of twice.

The shape I settle on is to recognise this client's code first, remember it in a local bool and continue, and to let the block that moves another user become the body of a try inside the loop. That block already has its own braces, so it can stay exactly as it is, including the lock on OnlineUserListLocker that its comment describes. The lock is taken inside the new try, so it is released before the new catch logs anything.

Calling OnKickedOut before the loop would also make it run once, but then every list update would happen after the client has left, which is the order I want to avoid. Stopping the loop at this client's code would be another option, but it would silently drop the users named after it, and today they are still processed. Doing it last keeps every entry and gives the same result wherever the code sits in the list.

The outer try stays, and the deferred call remains inside it. A userList that cannot be turned into a list of strings is still caught there, as is an exception from OnKickedOut, and both keep the existing "被踢出" log text. The new inner catch has its own wording and includes the user code, because a failed move of someone else is a different event from being kicked out ourselves. I do not try to undo a move that fails halfway; the aim is only that it no longer affects the other entries.

The signatures do not change, so the message dispatch that passes msgBody to both handlers is unaffected. What does become noticeable is the order: this client's own kick, and its log line, now come after all the other users. The header comment describes moving users or running OnKickedOut as though the two were alternatives, and the comment above userList says each code is handled on its own, so both need to describe the new order and the isolation between entries.

A test for the device handler should send a message without role, device type or avatar for the current speaker, with cam 0 and then cam 1, and check that the speaker's flag follows. For kicks, it should place this client's code first, in the middle, last and twice, and check that the other users are handled and OnKickedOut runs exactly once, after them. It should also make one user's move throw and confirm that the remaining users and this client's own kick still go through, and a list without this client's code should never reach OnKickedOut.

@@ -2,8 +2,9 @@
  * Handles two pushed room messages on the UI thread at ApplicationIdle priority: a user's device
  * status and a kick list. The device handler changes state only when the message is about the user
  * currently speaking, copying the camera flag into that user and App.MicCameraOpenStatus. The kick
- * handler moves each kicked user from the online list into the blacklist, or runs OnKickedOut when
- * the list names this client.
+ * handler moves each other kicked user from the online list into the blacklist; a user that cannot
+ * be moved is logged and does not hold up the rest. When the list names this client, OnKickedOut
+ * runs once, after all the other users have been handled.
  */
 using jaltatro.CommonControl;
 using jaltatro.Entity.Room;
@@ -29,21 +30,13 @@
         private void HandleMessage4UserDevice(dynamic msgBody)
         {                      
             this.Dispatcher.BeginInvokeLogged(new Action(() => {
-                // The entity is built from the dynamic message, but only its userCode is used
-                // below, to compare with the current speaker; the other fields are read but
-                // unused.
-                OnlineUserEntity online = new OnlineUserEntity()
-                {
-                    userCode = (string)msgBody.user.userCode,
-                    userName = (string)msgBody.user.userName,
-                    userRole = (int)msgBody.user.userRole,
-                    deviceType = (int)msgBody.user.deviceType,
-                    avatar = CommonHelper.GetAvatar((string)msgBody.user.avatar, (string)msgBody.user.userCode),
-                   
-                };
+                // Only the user code is read, to compare with the current speaker. The other user
+                // fields have no bearing on the camera state, so a message that lacks one of them
+                // must still take effect.
+                string deviceUserCode = (string)msgBody.user.userCode;
                 if (this.chatArea.SpeakingControl.CurrentSpeakingUser != null)
                 {
-                    if (this.chatArea.SpeakingControl.CurrentSpeakingUser.userCode==online.userCode)
+                    if (this.chatArea.SpeakingControl.CurrentSpeakingUser.userCode == deviceUserCode)
                     {
                         // cam 1 marks the speaker's camera open and 0 closed; any other value
                         // leaves both flags unchanged.
@@ -64,6 +57,9 @@
         }
 
 
+        // The entries of a kick list do not depend on each other: neither the position of a code in
+        // the list nor a failure on another code decides whether it takes effect. This client's own
+        // kick always comes last, so the lists are up to date before OnKickedOut runs.
         private void HandleMessage4UserKick(dynamic msgBody)
         {
             this.Dispatcher.BeginInvokeLogged(new Action(() =>
@@ -71,13 +67,21 @@
                 try
                 {
                     logger.Info("处理踢人消息");
-                    // userList arrives as a JSON array of user codes. Each code is handled on its
-                    // own, so a list naming both other users and this client updates the blacklist
-                    // and also kicks this client.
+                    // userList arrives as a JSON array of user codes. A list naming both other
+                    // users and this client updates the blacklist first and then kicks this client.
                     List<string> userCodes = msgBody.userList.ToObject<List<string>>();
+                    bool selfKicked = false;
                     foreach(string userCode in userCodes)
                     {
-                        if (userCode != App.userCode)
+                        if (userCode == App.userCode)
+                        {
+                            // Only noted here, so that the codes after this one are still handled
+                            // and a repeated code does not kick this client twice.
+                            selfKicked = true;
+                            continue;
+                        }
+
+                        try
                         {
                             // The lookup, removal from the online list and insertion into the
                             // blacklist run under the shared OnlineUserListLocker, as one step for
@@ -96,12 +100,19 @@
                                 }
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            logger.Info("踢人消息：踢自己");
+                            // One user that cannot be moved must not stop the remaining codes or
+                            // this client's own kick.
+                            logger.Error("移入黑名单失败：" + userCode + "，" + ex.Message, ex);
+                        }
+                    }
 
-                            OnKickedOut();
-                        }
+                    if (selfKicked)
+                    {
+                        logger.Info("踢人消息：踢自己");
+
+                        OnKickedOut();
                     }
                 }catch(Exception ex)
                 {
